When a schedule parameter is declared as a typed array such as System.Int32[], a list of strings is stored as strings, although a lone string is converted. Such lists should be stored as the declared type, with unconvertible elements rejected immediately. Boolean arrays stay as they are.

The conversion in Build only runs when `value is string`. An array literal in a PowerShell hashtable arrives as an `object[]`, so it never meets that condition, even when `Type.GetType` resolves the declared type to an array. The result is uneven: for System.Int32[], the lone string "10" is converted to an integer array holding 10, while the list "10", "20" is serialized as two strings under a type name that promises integers. With the new condition, that list becomes an `int[]` holding 10 and 20 before it is serialized.

I keep `LanguagePrimitives.ConvertTo` as the converter, because it already handles array targets and the lone string goes through it. Converting every value toward the declared type would be shorter, but it would also touch values that are already typed, such as integers or hashtables, and could change what is stored for them. A narrow check that recognises an array made up only of strings limits the new behaviour to the case that is wrong now.

Some inputs deliberately stay unconverted. An empty array has nothing to convert, and an array with a null or non-string element is left alone, because a null could silently turn into 0. String arrays already match their target. I also leave out boolean arrays, since PowerShell's conversion treats any non-empty string as true, so "false" would be stored as true without warning. The existing handling of a lone string for a boolean type does not change.

One difference is visible to callers: "10", "abc" for System.Int32[] is stored as strings today, and now the conversion exception leaves Build, just as it does for the lone string "abc". Both New-Schedule and the trigger command call Build, so both gain the conversion and the earlier failure. Tests should pin down the converted integer list, the failing element, and the unchanged output for empty, mixed and boolean arrays.

@@ -86,10 +86,10 @@
                     // then serialized unconverted.
                     var targetType = System.Type.GetType(type);
 
-                    // Only string values are converted, and only toward a resolved non-string
-                    // type; example: type "System.Int32" with value "42" becomes 42 before
-                    // serializing, and a failed conversion throws out of Build.
-                    if (value is string && targetType != null && targetType != typeof(string))
+                    // Only strings and arrays of strings are converted, and only toward a resolved
+                    // non-string type; example: type "System.Int32" with value "42" becomes 42
+                    // before serializing, and a failed conversion throws out of Build.
+                    if (targetType != null && targetType != typeof(string) && (value is string || IsConvertibleStringArray(value, targetType)))
                     {
                         typedValue = System.Management.Automation.LanguagePrimitives.ConvertTo(value, targetType);
                     }
@@ -105,5 +105,18 @@
 
             return scheduleParameters;
         }
+
+        // Boolean arrays are left out because PowerShell converts any non-empty string, even
+        // "false", to true.
+        private static bool IsConvertibleStringArray(object value, System.Type targetType)
+        {
+            var elementType = targetType.GetElementType();
+            return targetType.IsArray
+                && elementType != typeof(string)
+                && elementType != typeof(bool)
+                && value is object[] items
+                && items.Length > 0
+                && items.All(item => item is string);
+        }
     
 }
